The artist tests cover most behaviour with only one followed artist. Paging is checked on a single page of four releases. Searches never have to pick one result out of several artists. The "AddArtist answers null for an unknown id" rule appears only in the sign-in helper's doc comment; no test exercises it.

I want cases that:
- follow two artists;
- walk every page of the new releases and compare the result with the unpaged order;
- show that a failed follow leaves the user unchanged and does not block a later follow.

Without these, a regression at page boundaries or in cross-artist search could go unnoticed.

The file has two kinds of helpers. `Music.SignInFollowingAsync` signs in and follows artists in order, asserting that every `AddArtist` answer is non-null. `NewReleaseTitlesAsync` reads new-release titles with no paging. The header comment says the helpers read titles "without paging", and that is the only way a test gets a full list.

Paging is tested once, in the first test. It asks for page 2 with a page size of 3 over Velvet Harbour's four releases, and checks that the page holds only "Harbour Lights" and that `TotalNumberOfPages` is 2. That pins down one offset and one page count. It does not show that page 1 holds the first three releases in unpaged order, or that joining the pages back together repeats the unpaged list with nothing skipped or duplicated at a boundary. An off-by-one in the skip, or a sort that is unstable between calls, would still pass as long as the last item stayed on the last page.

The second gap is cross-artist behaviour. Every search assertion runs with a single followed artist; the deactivation test follows a second artist but runs no searches. `SearchUserArtistsAsync("velvet")` returning one result proves little when only one artist is followed. The meaningful case is a search that narrows two artists down to one. New-release search is the same: "harbour lights" finding one release among Velvet Harbour's four says nothing about whether a release from another followed artist is reachable by its own title.

The third gap is the null path of `AddArtist`. The helper's doc comment states that the API answers null for an id it cannot find. Nothing checks that directly, and nothing checks that such a failed follow leaves no trace: no active or inactive artist, no new releases, an artist total of 0. Nothing checks either that a later real follow still works.

For the paging walk I want a second helper next to `NewReleaseTitlesAsync`, not inline code in one test. The helper will request page 1, 2, 3 and so on with a fixed page size, keep each page's titles as its own list, and stop once the page number reaches `Paging.TotalNumberOfPages`. Returning a list of pages, rather than a flattened list, lets a test assert page sizes as well as order.

The loop condition is `pageNumber >= TotalNumberOfPages`, so an empty result with zero pages still ends after the first request instead of looping. The loop does not depend on an empty page to stop, because I do not know how the API answers a page past the end, and I do not want the test to rest on that.

A simpler way to test paging would be more single-page assertions in the style of the existing one. That would still check fixed positions rather than the relation between the paged and unpaged views. Comparing the joined pages with `NewReleaseTitlesAsync` makes the check independent of catalogue dates: it holds whatever order the API chooses, as long as both views agree.

For the two-artist data I rely only on what the deactivation test already establishes. Following Velvet Harbour and Ada Finch gives five new releases. With Velvet Harbour inactive, the only one left is "Hedgerow", so "Hedgerow" is Ada Finch's single recent release.

Under the present tests, the paging case exercises four releases with a page size of 3: page 2 returns one title and the page count is 2. With the new helper over those five releases and a page size of 2, I expect three requests. The page count should be ceil(5 / 2) = 3, the page sizes 2, 2 and 1, and the joined pages equal to the unpaged list. With a page size of 5, the helper should stop after one request and return a single page equal to the full list.

The user-artist test follows both artists. It first checks that their `UserArtistId` values differ. Then it checks three things:
- a default `GetUserArtistsRequest` gives `TotalNumberOfRecords` of 2 and an unpaged count of 2;
- the active set holds both provider ids, compared order-free, since the home stats are the place where follow order is defined;
- "velvet" still narrows both `SearchUserArtistsAsync` and the paged list to the one Velvet Harbour record.

Release search in that test checks that "hedgerow" and "harbour lights" each find exactly their own release. `GetFullArtistAsync(Music.AdaFinch)` for a followed Ada Finch should carry her `UserArtistId`, have `AddedByUser` set and hold one recent release. That mirrors the existing full-artist test, where Velvet Harbour's four new releases match its four recent releases.

For the null path I add a catalogue-absent id constant in `Music`, with a doc comment saying what it is for, so the test does not scatter a literal. The new test then checks, in order:
- `AddArtist` with that id answers null;
- active and inactive lists are empty, new releases are empty, and `ArtistTotal` is 0;
- following Velvet Harbour afterwards reports a `NewReleaseCount` of 4, the same number the first test gets from its first follow;
- Velvet Harbour is the single active artist, and `ArtistTotal` is 1.

The failed-then-successful sequence matters: a half-recorded unknown artist would make the later total 2.

The existing tests also have room to be sharper without loosening anything. In the first test, the grouped releases are checked for three groups, their single counts, and the lone live album in the third group. Nothing says each of the four releases lands in exactly one group. Summing `ReleaseNotifications.Count()` over the groups and expecting 4 closes that gap.

In the full-artist test, the not-followed branch checks `UserArtistId` 0 and no recent releases but leaves `AddedByUser` unchecked, so I assert it is false and extend the comment to match. That test follows only Velvet Harbour, so searching new releases for "hedgerow" should find nothing. That is the negative counterpart of the two-artist search and shows the search is limited to followed artists.

A few things must stay as they are. `SignInFollowingAsync` and `NewReleaseTitlesAsync` keep their signatures and behaviour, because the playlist, release and festival tests call `SignInFollowingAsync` and, with the sign-in tests, use the artist constants. The new constant and helper are additions only. The header comment says the helpers read titles without paging, which is no longer the whole story, so I reword it to cover reading page by page as well.

The new assertions use only API calls and request types the file already uses, including the paging types from the pagination namespace. The LINQ calls rely on the implicit usings the file already depends on for `Select`. The tests stay in the StandIn collection, and each starts with its own sign-in, so none depends on state left by another test.

@@ -2,7 +2,8 @@
  * Tests following artists through a signed-in session's API client against the StandInFixture
  * catalogue, and the new-release, upcoming-release and full-artist views that result. The Music
  * helpers sign a user in, follow the given artists in the order passed, and read back new-release
- * titles without paging. Each test then checks state only through the API. Assertions on order and
+ * titles either without paging or page by page. Each test then checks state only through the API.
+ * Assertions on order and
  * counts depend on the catalogue's dates and on the calls made earlier in the same test.
  */
 using rennozo.Models.Artists;
@@ -24,6 +25,12 @@
         IronLanterns = "5m0P6xF716mGKPS5ZG6bOx", MaraQuell = "pMBtwLhfG4RHmhMQrtUmyE", DuskParade = "oiMn134SHamXkbPvJ5QNNt", AdaFinch = "34CCY1yYeHBEtT0A8fmVRr";
 
     /// <summary>
+    /// A provider artist id that no catalogue entry has; AddArtist must answer null for it and
+    /// follow nothing.
+    /// </summary>
+    public const string NotInCatalogue = "notInTheCatalogue000000";
+
+    /// <summary>
     /// Signs in, then follows each artist in the order given. The test fails at once if any
     /// AddArtist answers null, which the API does for an id it cannot find. The order matters to
     /// callers: the home stats list the most recently added artist first.
@@ -44,6 +51,24 @@
     /// </summary>
     public static async Task<List<string>> NewReleaseTitlesAsync(this Session session) =>
         (await session.Api.GetUserNewReleaseListItemsNoPaging(new GetUserNewReleasesRequest())).Select(s => s.Title).ToList();
+
+    /// <summary>
+    /// Reads the new releases page by page with the given page size, starting at page 1 and
+    /// stopping at the last page the API reports, keeping each page's titles as a separate list.
+    /// </summary>
+    public static async Task<List<List<string>>> NewReleaseTitlePagesAsync(this Session session, int pageSize)
+    {
+        var pages = new List<List<string>>();
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            var page = await session.Api.GetUserNewReleaseListItems(new GetUserNewReleasesRequest { PagingRequest = new PagingRequest { Page = pageNumber, PageSize = pageSize } });
+            pages.Add(page.Results.Select(s => s.Title).ToList());
+            if (pageNumber >= page.Paging.TotalNumberOfPages)
+            {
+                return pages;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -110,6 +135,28 @@
         Assert.Equal(3, groups.Count);
         Assert.Equal(new[] { 1, 0, 0 }, groups.Select(s => s.SingleCount));
         Assert.Equal("Live at the Pier", Assert.Single(groups[2].ReleaseNotifications).Release.Title);
+        // Every one of the four releases lands in exactly one group.
+        Assert.Equal(4, groups.Sum(s => s.ReleaseNotifications.Count()));
+    }
+
+    [Fact]
+    public async Task AddArtist_ForAnIdOutsideTheCatalogue_AnswersNull_AndLeavesTheUserUnchanged()
+    {
+        var session = await _standIn.SignInAsync();
+        var api = session.Api;
+        // The API answers null for an id it cannot find, and nothing is followed as a result,
+        // neither active nor inactive.
+        Assert.Null(await api.AddArtist(new SearchArtist { ProviderArtistId = Music.NotInCatalogue }));
+        Assert.Empty(await api.GetActiveUserArtists());
+        Assert.Empty(await api.GetInactiveUserArtists());
+        Assert.Empty(await session.NewReleaseTitlesAsync());
+        Assert.Equal(0, (await api.GetUserAccountDataNoArtistsAsync()).ArtistTotal);
+
+        // A failed follow does not spoil a later one: the catalogue artist still brings its four
+        // recent releases, and the artist total counts only that artist.
+        Assert.Equal(4, (await api.AddArtist(new SearchArtist { ProviderArtistId = Music.VelvetHarbour })).NewReleaseCount);
+        Assert.Equal(Music.VelvetHarbour, Assert.Single(await api.GetActiveUserArtists()).ProviderArtistId);
+        Assert.Equal(1, (await api.GetUserAccountDataNoArtistsAsync()).ArtistTotal);
     }
 
     [Fact]
@@ -148,11 +195,15 @@
         Assert.Equal(4, full.RecentReleases.Count);
         Assert.Equal(new[] { "Lantern Bay", "Tidelines" }, full.UpcomingReleases.Select(s => s.UpcomingReleaseGroup.Title));
 
-        // An artist this user does not follow still loads, but with UserArtistId 0 and no recent
-        // releases.
+        // An artist this user does not follow still loads, but with UserArtistId 0, AddedByUser
+        // unset and no recent releases.
         var notFollowed = await session.Api.GetFullArtistAsync(Music.AdaFinch);
         Assert.Equal(0, notFollowed.Artist.UserArtistId);
+        Assert.False(notFollowed.Artist.AddedByUser);
         Assert.Empty(notFollowed.RecentReleases);
+        // Its single release is not among this user's new releases either, so searching them for
+        // it finds nothing.
+        Assert.Empty(await session.Api.SearchUserNewReleasesListItemsAsync(new SearchUserReleasesRequest { SearchTerm = "hedgerow" }));
     }
 
     [Fact]
@@ -183,4 +234,50 @@
         Assert.Empty(await api.GetInactiveUserArtists());
         Assert.Equal(1, (await api.GetUserAccountDataNoArtistsAsync()).ArtistTotal);
     }
+
+    [Fact]
+    public async Task NewReleases_FromTwoArtists_PageInTheSameOrder_AsTheUnpagedList()
+    {
+        // Four releases from the first artist and one from the second make five in all.
+        var session = await _standIn.SignInFollowingAsync(Music.VelvetHarbour, Music.AdaFinch);
+        var all = await session.NewReleaseTitlesAsync();
+        Assert.Equal(5, all.Count);
+        Assert.Contains("Hedgerow", all);
+
+        // Pages of two give ceil(5 / 2) = 3 pages holding 2, 2 and 1, and joined up they repeat the
+        // unpaged order exactly, with nothing skipped or repeated at a page boundary.
+        var byTwo = await session.NewReleaseTitlePagesAsync(2);
+        Assert.Equal(new[] { 2, 2, 1 }, byTwo.Select(s => s.Count));
+        Assert.Equal(all, byTwo.SelectMany(s => s));
+        // A page size equal to the total fits everything on one page.
+        Assert.Equal(all, Assert.Single(await session.NewReleaseTitlePagesAsync(5)));
+    }
+
+    [Fact]
+    public async Task UserArtists_FromTwoFollows_AreCountedAndSearchedSeparately()
+    {
+        var session = await _standIn.SignInFollowingAsync(Music.VelvetHarbour, Music.AdaFinch);
+        var api = session.Api;
+        var velvet = await api.GetUserArtist(Music.VelvetHarbour);
+        var ada = await api.GetUserArtist(Music.AdaFinch);
+        Assert.NotEqual(velvet.UserArtistId, ada.UserArtistId);
+
+        // Without a search term the paged and unpaged lists both hold the two followed artists.
+        Assert.Equal(2, (await api.GetUserArtistsAsync(new GetUserArtistsRequest())).Paging.TotalNumberOfRecords);
+        Assert.Equal(2, (await api.GetUserArtistsNoPagingAsync(new GetUserArtistsRequest())).Count());
+        Assert.Equal(new[] { Music.AdaFinch, Music.VelvetHarbour }.OrderBy(s => s), (await api.GetActiveUserArtists()).Select(s => s.ProviderArtistId).OrderBy(s => s));
+        // A search term still narrows to the one matching artist when another is followed.
+        Assert.Equal(velvet.UserArtistId, Assert.Single(await api.SearchUserArtistsAsync("velvet")).UserArtistId);
+        Assert.Equal(1, (await api.GetUserArtistsAsync(new GetUserArtistsRequest { SearchTerm = "velvet" })).Paging.TotalNumberOfRecords);
+
+        // New-release search spans both artists: each title finds only its own release.
+        Assert.Equal("Hedgerow", Assert.Single(await api.SearchUserNewReleasesListItemsAsync(new SearchUserReleasesRequest { SearchTerm = "hedgerow" })).Title);
+        Assert.Equal("Harbour Lights", Assert.Single(await api.SearchUserNewReleasesListItemsAsync(new SearchUserReleasesRequest { SearchTerm = "harbour lights" })).Title);
+
+        // The second artist's full view is now the followed form, with its one recent release.
+        var full = await api.GetFullArtistAsync(Music.AdaFinch);
+        Assert.Equal(ada.UserArtistId, full.Artist.UserArtistId);
+        Assert.True(full.Artist.AddedByUser);
+        Assert.Equal(1, full.RecentReleases.Count);
+    }
 }
